When a decoy's own time runs out, it goes stealthy, plays its death clip and is then deleted. Decoys from an earlier firing get none of that: firing again makes the whole ring blink out on the spot. Decoys also keep fighting for their full time after the caster has died.

Decoys still standing when the skill is fired again, or when their caster dies or disappears, should leave the same way as expired ones. Rapid refiring must not let old rings pile up, and destroying the component must still remove every decoy immediately.

A decoy can end in three ways today, and only one of them looks finished. When the countdown in killSelf runs out, the decoy goes stealthy, loses its AI, has its action, buffs and freeze cleared, gets runtime HP of -10, plays _clipDead and is deleted when that clip completes. When fire runs again, it calls OnDestroy directly, which walks _enemyList and calls safeDestory on every game object it finds. When the component itself goes away, the same method runs as Unity's message.

The second case is the awkward one. Fire borrows a teardown method for something that is ordinary play. Tearing down at once is right when the owner is gone, but a refire is a visible moment in a fight, and the old ring simply vanishes while the new one arrives. A decoy that happens to be halfway through its death clip at that moment is cut off too, because it is still in the list.

The caster's death is the other gap. The callback in killSelf asks only whether the decoy itself is alive. The caster is handed to createFakeEnemy and is not kept next to the decoy in the list, so nothing in the countdown can react when the caster dies. The decoys carry on until their own time is up, unless the component is destroyed first.

Both gaps have the same cause: the death sequence is locked inside a delayed callback, and the list knows only roles, not where each one is in its life. I want the sequence to be a step of its own, leave, that the countdown, a refire and a caster check can all reach. The list then has to hold a small record per decoy: the role, the caster that spawned it, its phase, and whether a later firing has already sent it off.

The phase matters because the alive check alone cannot tell the cases apart. A decoy still on its enter clip is alive but hidden, as the comment at the init hook says, so a death clip would show the player something that never appeared. A decoy killed in combat is dead but not leaving through our clip. So leave acts only on a decoy that is standing and alive, and sets the phase to leaving before it touches anything else. That also makes it safe to call twice, which is needed because the countdown of a decoy that left early may still fire.

For the refire I considered calling leave on everything and clearing the list. That loses track of decoys that are still playing the clip, and the component's destruction could then no longer remove them. The entries therefore stay in _enemyList until the clip completes, and the completion callback removes the entry just before it deletes the role.

Keeping them raises the opposite risk. Complete is the only thing that deletes a leaving decoy, so if its clip is replaced by another animation it would probably stay forever, whereas today the next fire sweeps it up. I settle this with one rule: a decoy survives at most one later firing. The first refire marks it as retired and lets it finish leaving; the next one destroys it whatever it is doing. At any time the list then holds at most the current ring and the one before it, so rapid casting cannot stack rings.

Take a summon count of 3, an enter clip of one second and _timeExisting of 5, with a refire four seconds after the first. Under the present lines all three old roles are destroyed inside that second call. Under the new lines each is standing, so each goes stealthy, gets HP -10 and starts _clipDead, while three new records join the list, making six until the clips end. A third firing while those clips still run destroys the first ring and sends off the second if it has arrived by then. Had the refire come after half a second instead, the first ring would still be entering and would be destroyed on the spot, as happens now.

With the same numbers, let the caster die two seconds after firing. Today the decoys stand until about second six, one second of entry plus five of existence. With the new check they start leaving within roughly 0.2 seconds of the death. If the caster dies during the enter clip, the first check runs as soon as the clip completes, so the decoy leaves right then instead of starting to fight.

For noticing the death, an event on the caster would be neater, but the only role event I have at hand is _evtInit, so I use the delayed call that killSelf already relies on and repeat it every 0.2 seconds while the decoy stands. I keep this apart from the lifetime countdown on purpose. Cutting the five seconds into short slices would add a little overshoot to each slice and lengthen the lifetime of undisturbed decoys. A single delayed call for _timeExisting leaves their timing alone.

This does mean that two delayed calls are pending on the same role at once. I expect delayCall to run them independently, but that still has to be checked, since a helper that keeps one pending call per object would let the caster check replace the countdown. A caster that has been destroyed rather than killed counts as gone as well, because Unity's comparison with null covers it.

Decoys killed by damage are treated on a refire as they are now: the role is destroyed if it still exists, and the entry is dropped. An entry whose role is already gone is simply dropped. If the summon count is zero, the old ring is still sent off and no new one follows, which matches the present order of clearing first and spawning afterwards.

OnDestroy goes back to being only Unity's message. It still destroys every tracked role at once, including those in the middle of the death clip, because the component that tracks them is going away. It now reads the role out of the record, and its comment has to stop saying that fire calls it and clears the list. The comments at the top and at the enter clip also need to mention the earlier exits.

A test should fire twice with the first ring standing and check that the old roles exist until their death clip completes and are then deleted. It should fire a third time before that and check that the first ring is gone at once. It should refire during the enter clip and expect immediate removal, kill the caster and expect the ring to start leaving shortly after, and destroy the component mid-clip and expect no decoy to remain. An undisturbed decoy should still last the enter clip plus _timeExisting before it starts to die.

@@ -1,12 +1,14 @@
 /*
  * Spawns a ring of short-lived decoy roles when fired, centred on the caster, the target, or a
  * portal position passed in exData, and places them on the layer the caster reports as opposite.
- * fire first destroys the decoys from the previous firing, then creates one decoy per "summon"
+ * fire first sends the decoys of the previous firing off through their death clip and destroys any
+ * older ones (see retireBatch), then creates one decoy per "summon"
  * point of the skill, spaced evenly by angle at the skill radius. Each decoy gets a child
  * animation object and an init hook that hides it and plays the enter clip. When that clip
  * completes, the hook turns the decoy's AI, damage and visibility back on and starts killSelf's
- * countdown, which plays the death clip and deletes it. _enemyList holds the current batch so that
- * the next fire or this component's destruction can remove it.
+ * countdown and watchCaster's check on the caster. Both end in leave, which plays the death clip
+ * and deletes the decoy. _enemyList holds the current batch and the one still leaving, so that the
+ * next fire or this component's destruction can remove them.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -30,7 +32,35 @@
     [SerializeField] private RefGameObject _fxPfbEnter;
     [SerializeField] private RefGameObject _fxPfbAoe;
 
-    private List<Game_Role> _enemyList = new(3);
+    /// Seconds between two looks at the caster while a decoy stands.
+    private const float _casterCheckInterval = 0.2f;
+
+    private enum eDecoyPhase
+    {
+        /// Hidden, waiting for init or playing the enter clip.
+        entering,
+
+        /// Visible and fighting.
+        standing,
+
+        /// Playing the death clip, deleted when it completes.
+        leaving
+    }
+
+    /// <summary>
+    /// One spawned decoy, the caster it belongs to and how far it has come in its life.
+    /// </summary>
+    private class FakeEnemy
+    {
+        public Game_Role _role;
+        public Game_Role _caster;
+        public eDecoyPhase _phase = eDecoyPhase.entering;
+
+        /// Set by the first later firing; the one after that destroys the decoy in any phase.
+        public bool _retired;
+    }
+
+    private List<FakeEnemy> _enemyList = new(3);
 
     private void Awake()
     {
@@ -69,16 +99,43 @@
         // times.
         var offAngleRange = 360 / (float)num;
         var formLayer = (int)caster.getOppositeLayerE();
-        // Destroys the previous batch while _enemyList still references it; clearing the list
-        // first would leave those decoys alive and untracked.
-        OnDestroy();
-        _enemyList.Clear();
+        // Runs before the new decoys join _enemyList, so that only earlier ones are sent off.
+        retireBatch();
         for (var i = 0; i < num; i++)
         {
             initDir = initDir.rotateY(offAngleRange);
-            var enemy = createFakeEnemy(caster, skill, getPos(composePos, initDir, radius), formLayer);
-            fakeEnemyEnter(enemy);
-            _enemyList.Add(enemy);
+            var decoy = new FakeEnemy
+            {
+                _role = createFakeEnemy(caster, skill, getPos(composePos, initDir, radius), formLayer),
+                _caster = caster
+            };
+            fakeEnemyEnter(decoy);
+            _enemyList.Add(decoy);
+        }
+    }
+
+    /// <summary>
+    /// Sends off the decoys of earlier firings. Standing ones start their death clip and leaving
+    /// ones may finish it; both stay in the list until then. Decoys that are still entering, were
+    /// killed, or have already been through one later firing are destroyed at once, so the list
+    /// never holds more than the current batch and the one before it.
+    /// </summary>
+    private void retireBatch()
+    {
+        for (var i = _enemyList.Count - 1; i > -1; i--)
+        {
+            var decoy = _enemyList[i];
+            if (!decoy._retired)
+            {
+                decoy._retired = true;
+                leave(decoy);
+                if (decoy._role != null && decoy._phase == eDecoyPhase.leaving)
+                    continue;
+            }
+
+            _enemyList.RemoveAt(i);
+            if (decoy._role != null)
+                decoy._role.gameObject.safeDestory();
         }
     }
 
@@ -99,8 +156,9 @@
         return ret;
     }
 
-    private void fakeEnemyEnter(Game_Role role)
-    {
+    private void fakeEnemyEnter(FakeEnemy decoy)
+    {
+        var role = decoy._role;
         createAniFakeEnemy(role);
         // Setup waits for the role's init event; disappear plus the enter clip keep the decoy
         // hidden while it arrives.
@@ -125,11 +183,12 @@
                     Object.Instantiate(_fxPfbEnter.loaded, pos, Quaternion.identity);
                 }
             };
-            // The lifetime countdown starts only after the enter clip completes, so a decoy lasts
-            // the clip length plus _timeExisting.
+            // The lifetime countdown starts only after the enter clip completes, so an undisturbed
+            // decoy lasts the clip length plus _timeExisting. Another firing or the caster's death
+            // ends it sooner.
             track.Complete += _ =>
             {
-                if (role == null || !role.rIsAlive)
+                if (role == null || !role.rIsAlive || decoy._phase != eDecoyPhase.entering)
                 {
                     return;
                 }
@@ -139,7 +198,9 @@
 
                 role.rwIgnoreDamage = false;
                 role.rwStealth = false;
-                killSelf(role);
+                decoy._phase = eDecoyPhase.standing;
+                killSelf(decoy);
+                watchCaster(decoy);
             };
         };
     }
@@ -186,39 +247,76 @@
         return enemy;
     }
 
-    private void killSelf(Game_Role role)
-    {
-        // delayCall is bound to the role, and the callback checks again whether the decoy still
-        // lives before acting.
-        CommonCode.Ex.delayCall(role, _timeExisting, () =>
-        {
-            if (role == null || !role.rIsAlive)
-            {
-                return;
-            }
-
-            role.rwStealth = true;
-            if (role.rAi != null)
-                role.rAi.to(false);
-            role.actionStop();
-            role.clearBuffs();
-            role.clearFreeze();
-            // Setting runtime HP to -10 marks the decoy as dead without going through the normal
-            // damage path.
-            role.getFData().setProp(eRolePropType.rtHp, -10f);
-            var track = role.changeAni(_clipDead);
-            track.Complete += _ =>
-            {
-                // The decoy is deleted only after its death clip has finished.
-                if (role != null) role.del();
-            };
-        });
-    }
-
-    /// <summary>
-    /// Runs as Unity's destroy message and is also called directly by fire. Entries are walked
-    /// backwards and null ones skipped; Unity's == also treats already destroyed objects as null.
-    /// The list itself is cleared by fire, not here.
+    /// <summary>
+    /// Sends the decoy off when its own time is up. delayCall is bound to the role, and leave
+    /// checks again whether the decoy still stands before acting.
+    /// </summary>
+    private void killSelf(FakeEnemy decoy)
+    {
+        CommonCode.Ex.delayCall(decoy._role, _timeExisting, () => leave(decoy));
+    }
+
+    /// <summary>
+    /// Looks at the caster at once and then at every interval while the decoy stands, and sends
+    /// the decoy off when the caster is dead or destroyed. It runs beside killSelf's countdown
+    /// so that the repeated short delays do not stretch the decoy's lifetime.
+    /// </summary>
+    private void watchCaster(FakeEnemy decoy)
+    {
+        if (!isStanding(decoy))
+        {
+            return;
+        }
+
+        if (decoy._caster == null || !decoy._caster.rIsAlive)
+        {
+            leave(decoy);
+            return;
+        }
+
+        CommonCode.Ex.delayCall(decoy._role, _casterCheckInterval, () => watchCaster(decoy));
+    }
+
+    private static bool isStanding(FakeEnemy decoy)
+    {
+        return decoy._phase == eDecoyPhase.standing && decoy._role != null && decoy._role.rIsAlive;
+    }
+
+    /// <summary>
+    /// The common exit of a standing decoy. Does nothing in any other phase, so a countdown that
+    /// fires after an early exit is harmless.
+    /// </summary>
+    private void leave(FakeEnemy decoy)
+    {
+        if (!isStanding(decoy))
+        {
+            return;
+        }
+
+        decoy._phase = eDecoyPhase.leaving;
+        var role = decoy._role;
+        role.rwStealth = true;
+        if (role.rAi != null)
+            role.rAi.to(false);
+        role.actionStop();
+        role.clearBuffs();
+        role.clearFreeze();
+        // Setting runtime HP to -10 marks the decoy as dead without going through the normal
+        // damage path.
+        role.getFData().setProp(eRolePropType.rtHp, -10f);
+        var track = role.changeAni(_clipDead);
+        track.Complete += _ =>
+        {
+            // The decoy is tracked until its death clip has finished, and only then deleted.
+            _enemyList.Remove(decoy);
+            if (role != null) role.del();
+        };
+    }
+
+    /// <summary>
+    /// Runs as Unity's destroy message and removes every tracked decoy at once, including those
+    /// still playing the death clip. Entries are walked backwards and those without a role
+    /// skipped; Unity's == also treats already destroyed objects as null.
     /// </summary>
     private void OnDestroy()
     {
@@ -229,7 +327,7 @@
 
         for (var i = _enemyList.Count - 1; i > -1; i--)
         {
-            var userData = _enemyList[i];
+            var userData = _enemyList[i]._role;
             if (userData == null)
                 continue;
             userData.gameObject.safeDestory();
